When any accounting posting step hits a timeout, the background run stops at that step. Every posting after it is silently skipped until the next run, 15 minutes later. Because the timeout is swallowed, the status strip just shows "..." and looks like a clean run. A slow GRV load, for example, quietly holds back invoices, receipts, payments and journals.

Each posting step should be attempted on every run, whatever happens to the steps before it. When the run finishes, the status strip should say which steps timed out. Failures other than timeouts should still stop the run and show their error as they do now.

Today RunPostings is one long try block. It makes eleven postings in a fixed order: inventory, clients, suppliers, GRVs, CCVs, invoices, client credit notes, receipts, supplier payments, supplier invoices and supplier debit notes. The client and supplier journals follow when ACFG?.EnableJournals is true. Each posting is preceded by a lblMessage.BeginInvoke that sets the step's label. A single catch (TimeoutException) with an empty body sits after the whole block. So a timeout in any step jumps straight past every later step, and RunPostings returns result, which is always 0.

RunWorkerCompleted only looks at e.Error. A swallowed timeout leaves e.Error null, so the label is set to "..." just as after a fully successful run. The user cannot tell a complete run from a partial one, and nothing says which step gave up. The postings are independent loads from the accounting side. A slow supplier query has no reason to hold back client receipts, yet the single catch makes every step after a timeout depend on it.

Take a timeout in GetGRVToPost. Today inventory, clients and suppliers are posted and GetGRVToPost throws. CCVs, invoices, client credit notes, receipts, payments, supplier invoices, debit notes and both journals are all skipped. The label ends on "...", and none of those documents move for at least another 15 minutes. If the GRV query keeps timing out, they never move. After the change, every step after GRVs still runs and the label ends on "Timed out: GRVs". If nothing times out, the label still ends on "...".

The cause is the shape of the code. The try/catch wraps the sequence instead of each step, and the thirteen copy-pasted BeginInvoke-and-call pairs make a per-step catch painful to write. Thirteen separate try/catch blocks would more than double an already repetitive method. I would rather describe the steps as data and run them in one loop, with the try/catch inside the loop. A small private nested class, PostingStep, holds the label text, a short name for the summary, and the call as an Action. A BuildPostingSteps method returns the steps in exactly today's order. It adds the two journal steps last, and only when ACFG?.EnableJournals is true, so the configuration gate stays the same.

I wrap each posting call in a lambda instead of passing the method group. I do not know what the MelvinixPostings methods return. A lambda like () => MelvinixPostings.GetInventoryToPost() converts to Action whether the method returns void or a value. A method group would only compile for void methods.

I only catch TimeoutException per step. Any other exception still propagates out of DoWork and becomes e.Error, and RunWorkerCompleted keeps showing e.Error.Message. That matches how such failures behave today, and the task asks to keep it. Catching everything per step would hide real faults, such as a broken connection, behind a long list of "failed" steps. It would also change what the user sees for errors that are not timeouts.

RunPostings now returns the list of timed-out step names instead of the constant 0. DoWork still assigns its return value to e.Result, so that line stays as it is. RunWorkerCompleted must read e.Result carefully. Reading it when e.Error is set throws a TargetInvocationException, and reading it when e.Cancelled is true throws an InvalidOperationException. So the handler checks the error first, then cancellation, and only then reads e.Result. Cancellation keeps its current "..." outcome. Before, a cancelled run had no error and also showed "...". Both the lock release and chkSync.Checked = false still run before the label is set. timer1.Enabled = true also still runs there, so lock handling and the restart of the 15-minute wait do not change.

While the steps are in a loop anyway, I move the label updates from BeginInvoke to the worker's own progress channel. That means setting WorkerReportsProgress to true in InitializeComponent and handling ProgressChanged by passing e.UserState to SetMessage. The timer tick calls RunWorkerAsync on the UI thread, so ProgressChanged is raised there and SetMessage can set the label directly. The message still does not block the posting call, because ReportProgress posts asynchronously, as BeginInvoke did. ReportProgress needs a percentage between 0 and 100. I pass i * 100 / steps.Count, which is always below 100 because i stays below the count. With the eleven base steps the last one reports 90; with journals enabled the last of thirteen reports 92. Nothing reads the percentage yet, but it is a correct value.

Message ordering is the same as today. ReportProgress posts to the UI thread before the worker finishes, and RunWorkerCompleted is posted after DoWork returns. So the last step's "Loading ..." text is always replaced by the completion text, either "...", the error message or the timeout summary. The tick's own "Processing Data..." BeginInvoke is untouched.

I leave cancellation as it is. WorkerSupportsCancellation is not enabled and nothing calls CancelAsync, so CancellationPending can only matter in the existing check before the first step. I keep that check, and the comment that says the request is honoured only before the first step stays accurate. I also keep the behaviour where a tick starts the worker while another user holds the lock. The loop only runs when IsLockedByOther is false, so such a run still posts nothing and returns an empty list. That shows "..." as before, and the existing comment explaining it moves onto the new condition.

Some comments become false and need mending. The RunPostings summary claims it always returns 0. The DoWork summary says the label is reached through BeginInvoke. The file header says completion shows the run's error if it failed, and should now also mention the timeout summary. The comment claiming a TimeoutException skips the remaining steps goes away along with that behaviour. The new list type needs a using for System.Collections.Generic.

Callers are unaffected. The main form creates the control and subscribes to chkSync.CheckedChanged, and the tests wait for chkSync.Checked to clear and timer1 to be re-enabled. Both still happen in RunWorkerCompleted exactly as before. chkSync, timer1, Connected, IsLocked, IsLockedByOther and Connection keep their names and types. The only thing a user notices is the new "Timed out: ..." text on a partial run. Step labels such as "Loading Inventory..." are unchanged because they are now the PostingStep messages.

A test should make one posting step throw TimeoutException and check three things. The steps after it are still invoked. The label after completion reads "Timed out: " followed by that step's name. The lock is released and the timer re-enabled. A second case should make a step throw some other exception and confirm the label shows that exception's message and later steps do not run. A third should confirm that with EnableJournals false the journal steps are never called, and that two timeouts are listed in posting order, separated by a comma and a space.

@@ -6,9 +6,11 @@
  * claims the lock, reading the configuration again, pauses the timer and starts bgwMonitor, whose
  * DoWork calls the MelvinixPostings steps in a fixed order only while IsLockedByOther is false.
  * RunWorkerCompleted releases the lock if this control took it, clears the busy check box, shows
- * the run's error if it failed and restarts the timer.
+ * the run's error if it failed, otherwise names any steps that timed out, and restarts the timer.
+ * A timeout in one step does not stop the steps after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,6 +47,24 @@
 
         #endregion
 
+        /// <summary>
+        /// One posting step: the label text shown while it runs, the short name used in the
+        /// timeout summary, and the MelvinixPostings call itself.
+        /// </summary>
+        private sealed class PostingStep
+        {
+            public string Message;
+            public string Name;
+            public Action Run;
+
+            public PostingStep(string message, string name, Action run)
+            {
+                Message = message;
+                Name = name;
+                Run = run;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         public DevExpress.XtraEditors.CheckEdit chkSync;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -65,8 +85,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so RunPostings reaches the label through BeginInvoke rather than
-        /// setting it directly.
+        /// Runs on a thread-pool thread, so RunPostings reaches the label through ReportProgress, whose
+        /// ProgressChanged event is raised back on the UI thread, rather than setting it directly.
         /// </summary>
         private void bgwMonitor_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -75,109 +95,71 @@
         }
 
         /// <summary>
-        /// Always returns 0; the value only fills e.Result. A cancellation request is honoured only
-        /// before the first step, because the flag is not checked again between postings.
-        /// </summary>
-        private Int64 RunPostings(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
-        {
-            Int64 result = 0;
+        /// Builds the postings in their fixed order. The journal steps run last, and only when the
+        /// configuration read with the lock enables them.
+        /// </summary>
+        private List<PostingStep> BuildPostingSteps()
+        {
+            List<PostingStep> steps = new List<PostingStep>
+            {
+                new PostingStep("Loading Inventory...", "Inventory", () => MelvinixAccount.Classes.MelvinixPostings.GetInventoryToPost()),
+                new PostingStep("Loading New Clients...", "Clients", () => MelvinixAccount.Classes.MelvinixPostings.GetCustToPost()),
+                new PostingStep("Loading New Suppliers...", "Suppliers", () => MelvinixAccount.Classes.MelvinixPostings.GetSuppToPost()),
+                new PostingStep("Loading New GRV's...", "GRVs", () => MelvinixAccount.Classes.MelvinixPostings.GetGRVToPost()),
+                new PostingStep("Loading New CCV's...", "CCVs", () => MelvinixAccount.Classes.MelvinixPostings.GetSupplierCreditNotesToPost()),
+                new PostingStep("Loading New Invoices...", "Invoices", () => MelvinixAccount.Classes.MelvinixPostings.GetInvoicesToPost()),
+                new PostingStep("Loading New Credit Notes...", "Credit Notes", () => MelvinixAccount.Classes.MelvinixPostings.GetClientCreditNotesToPost()),
+                new PostingStep("Loading Client Receipts...", "Client Receipts", () => MelvinixAccount.Classes.MelvinixPostings.GetCustomerReceiptsToPost()),
+                new PostingStep("Loading Supplier Payments...", "Supplier Payments", () => MelvinixAccount.Classes.MelvinixPostings.GetSupplierPaymentsToPost()),
+                new PostingStep("Loading Supplier Invoices...", "Supplier Invoices", () => MelvinixAccount.Classes.MelvinixPostings.GetSupplierInvoicesToPost()),
+                new PostingStep("Loading Supplier Debit Notes...", "Supplier Debit Notes", () => MelvinixAccount.Classes.MelvinixPostings.GetSupplierDebitNotesToPost())
+            };
+
+            if (ACFG?.EnableJournals == true)
+            {
+                steps.Add(new PostingStep("Loading Client Journals...", "Client Journals", () => MelvinixAccount.Classes.MelvinixPostings.GetCustOtherJournals()));
+                steps.Add(new PostingStep("Loading Supplier Journals...", "Supplier Journals", () => MelvinixAccount.Classes.MelvinixPostings.GetSuppOtherJournals()));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the names of the steps that timed out, in posting order; an empty list means
+        /// every step that ran completed. A cancellation request is honoured only before the first
+        /// step, because the flag is not checked again between postings.
+        /// </summary>
+        private List<string> RunPostings(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
+            List<string> timedOut = new List<string>();
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
             }
-            else
-            {
-                try
+            // Checked here because a tick starts the worker even when another user holds the
+            // lock; in that case the run posts nothing and completes at once.
+            else if (IsLockedByOther == false)
+            {
+                List<PostingStep> steps = BuildPostingSteps();
+                for (int i = 0; i < steps.Count; i++)
                 {
-                    // Checked here because a tick starts the worker even when another user holds
-                    // the lock; in that case the run posts nothing and completes at once.
-                    if (IsLockedByOther == false)
+                    // ReportProgress posts the label text to the UI thread without waiting, so
+                    // the posting call below starts without waiting for the label to change.
+                    worker.ReportProgress(i * 100 / steps.Count, steps[i].Message);
+                    try
                     {
-                        // BeginInvoke queues the label update on the UI thread without waiting, so
-                        // the posting call below starts without waiting for the label to change.
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading Inventory...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetInventoryToPost();
-
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading New Clients...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetCustToPost();
-
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading New Suppliers...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetSuppToPost();
-
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading New GRV's...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetGRVToPost();
-
-
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading New CCV's...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetSupplierCreditNotesToPost();
-
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading New Invoices...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetInvoicesToPost();
-
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading New Credit Notes...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetClientCreditNotesToPost();
-
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading Client Receipts...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetCustomerReceiptsToPost();
-
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading Supplier Payments...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetSupplierPaymentsToPost();
-
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading Supplier Invoices...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetSupplierInvoicesToPost();
-
-                        lblMessage.BeginInvoke(new MethodInvoker(
-                        () => SetMessage("Loading Supplier Debit Notes...")
-                        ));
-                        MelvinixAccount.Classes.MelvinixPostings.GetSupplierDebitNotesToPost();
-
-                        // The journal steps run last, and only when the configuration read with the
-                        // lock enables them.
-                        if (ACFG?.EnableJournals == true)
-                        {
-                            lblMessage.BeginInvoke(new MethodInvoker(
-                            () => SetMessage("Loading Client Journals...")
-                            ));
-                            MelvinixAccount.Classes.MelvinixPostings.GetCustOtherJournals();
-
-                            lblMessage.BeginInvoke(new MethodInvoker(
-                            () => SetMessage("Loading Supplier Journals...")
-                            ));
-                            MelvinixAccount.Classes.MelvinixPostings.GetSuppOtherJournals();
-                        }
+                        steps[i].Run();
+                    }
+                    catch (TimeoutException)
+                    {
+                        // A timeout skips only this step; it is named in the summary shown when
+                        // the run completes. Other exceptions still end the run as e.Error.
+                        timedOut.Add(steps[i].Name);
                     }
                 }
-
-                catch (TimeoutException)
-                {
-
-                }
-
-            }
-
-            // Reached whether every step ran or a TimeoutException skipped the remaining ones, so
-            // RunWorkerCompleted still follows and releases the lock either way.
-            return result;
+            }
+
+            return timedOut;
         }
 
         /// <summary>
@@ -194,7 +176,30 @@
             }
             chkSync.Checked = false;
             timer1.Enabled = true;
-            lblMessage.Text = e.Error == null ? "..." : e.Error.Message;
+            if (e.Error != null)
+            {
+                lblMessage.Text = e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                lblMessage.Text = "...";
+            }
+            else
+            {
+                List<string> timedOut = e.Result as List<string>;
+                lblMessage.Text = timedOut == null || timedOut.Count == 0
+                    ? "..."
+                    : "Timed out: " + string.Join(", ", timedOut);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread for each step RunPostings starts; UserState carries the step's
+        /// label text.
+        /// </summary>
+        private void bgwMonitor_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            SetMessage(e.UserState as string);
         }
 
         private void SetMessage(string ThisMessage)
@@ -326,7 +331,9 @@
             // 
             // bgwMonitor
             // 
+            this.bgwMonitor.WorkerReportsProgress = true;
             this.bgwMonitor.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwMonitor_DoWork);
+            this.bgwMonitor.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwMonitor_ProgressChanged);
             this.bgwMonitor.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwMonitor_RunWorkerCompleted);
             // 
             // lblMessage
